Writing the device list to the adapter can say "success" when it was not a success. When the adapter rejects a row, the write loop stops on a message box for that row. If the closing reply is then "*", the user still sees "Запись списка устройств выполнена успешно!". A row that gets no reply at all counts as written. A row without a device name aborts the whole write with an exception and leaves the session open. The write should go through every row without stopping. Afterwards the user should get one honest summary of which rows were not written and why. The success message should appear only when every row was accepted.

UpdateDeviceList opens a session with "#M01C" and continues only on a "*" reply. It then walks DevList.DeviceTable and, for each row with a DeviceID, builds a line from DeviceID, ModelSymbol (or "0"), one hex digit of flags, "00" and AnnaDeviceName. It sends each line with "#H" and waits up to 4000 ms for the reply. A reply starting with "?" shows a modal "Ошибка записи" box naming the line. Any other reply, including an empty one, is appended to textBoxStrReaded and treated as fine. After the loop it sends "#M01E" plus the file name. If that reply starts with "*", it shows the success box.

This has three weaknesses, and all of them come from the per-row handling.

First, the outcome of the rows never reaches the final verdict. Take five rows where the third gets "?" and the end reply is "*". Today the user gets one error box in the middle of the loop and then "выполнена успешно" at the end. That is misleading, because the third row is not on the device. The success box depends only on the end reply and ignores everything before it.

Second, silence counts as acceptance. commPort_This.str_Received is cleared before each transmit. If nothing arrives within the wait, it is still empty, so StartsWith("?") is false. The code then appends an empty string and goes on as if the row were written.

Third, AnnaDeviceName is cast straight to string. A row with a DeviceID but a DBNull name throws InvalidCastException inside the loop. The exception skips "#M01E", so the session on the adapter is left open. It also skips Cursor = Cursors.Default and progressBar.Close(), leaving the progress window on screen and the wait cursor set.

The modal box for each rejected row is also part of the problem. It halts the exchange in the middle of a session for as long as the user takes to click. With several bad rows, the user clicks through several boxes and still ends on "success".

The callers make all of this matter more. ReadDeviceList and UpdateOrExit call UpdateDeviceList and then close the form and exit the application right away. The message boxes shown inside UpdateDeviceList are therefore the only record the user gets of how the write went. The dialogs in ReadDeviceList even tell the user to wait for the window that reports the end of the update. That window has to tell the truth.

I will keep the loop going and count each row's outcome instead of interrupting it. Each row lands in one of four groups:
- accepted, meaning any non-empty reply not starting with "?", exactly as today;
- rejected, meaning a "?" reply;
- unanswered, meaning an empty reply after the wait;
- incomplete, meaning a DeviceID but no AnnaDeviceName, so the row is not sent at all.

Rows without a DeviceID are still skipped silently, as now. Accepted replies are still appended to textBoxStrReaded, so the text box looks as it does today. The end command, its "?" error box and the appending of its reply stay as they are. The success box now also requires that no row was rejected, unanswered or incomplete. When any row went wrong, one summary box lists the rows in each non-empty group after the end reply is handled. It also gives the number of accepted rows. The summary appears even when the end reply was "?", because the user needs both facts.

I pull the line building and the send-and-classify step out into small helpers. Together with the reporting, this makes the loop body short enough to read at a glance. The line-building helper keeps the exact byte layout: DeviceID, ModelSymbol or "0", flags.ToString("X"), "00" and the name. The "#H" payload the adapter receives does not change for any row that is sent today. That matters because the adapter's stored list format must not change. Bit1 and Bit3 set still give "A". A missing ModelSymbol still becomes "0". The helper returns null only when the name is missing, and the caller counts that row as incomplete. A row cannot form a valid line without a name, so not sending it is better than sending something made up.

I considered stopping the write at the first rejected row. I rejected that: it would leave a half-written list with no chance for the rest. Today's code also continues after a "?", so continuing keeps the present intent. I also considered resending unanswered rows. I rejected that too: nothing shows whether the adapter ignores a repeated "#H" or appends a duplicate, and guessing at protocol behaviour is worse than reporting the gap.

The summary must stay readable when many rows fail, for example when the adapter stops answering halfway through a long list. Each group therefore lists at most ten entries and then says how many more there are. Rejected and unanswered rows are identified by the line that was sent, as the old error box did. An incomplete row has no line, so it is named by its position in the table and its DeviceID. Everything is built with a StringBuilder from System.Text, which the file already imports. DataRow comes from System.Data, which is also imported.

With the new code, the five-row example gives this. No box appears during the loop. The end reply "*" is appended to the text box. No success box appears, and the summary reports four accepted rows and one rejected row, showing the rejected line. In a second example, the second of three rows lacks a name. Today the loop throws at that row, and "#M01E" is never sent. With the change, rows one and three are sent and the session is closed normally. The summary reports two accepted rows and lists "строка 2" with its ID as not sent. The progress window closes and the cursor is restored on the normal path.

The same change also clears up several comments. The summary on UpdateDeviceList describes the per-row error box, the comment block at the top of the file says only that every row is written between a begin command and an end command, and the comment next to the success box ties success to the end reply alone. All three need to describe the new reporting.

A test should pin down several things:
- the exact "#H" text produced for a row with every combination of Bit1, Bit2 and Bit3, and with a missing ModelSymbol;
- that a row with a DBNull name is counted and not sent;
- that "?", empty and other replies are sorted into the right groups;
- that the success box appears only when all three problem groups are empty and the end reply starts with "*".

@@ -8,7 +8,8 @@
  * "save changes" wording when it differs. The device-list flow runs in order:
  * button_FindDU43_Click shows the list buttons only for a recognised adapter reply. ReadDeviceList
  * then compares timestamps and hands off to UpdateDeviceList, which writes every row between a
- * begin command and an end command.
+ * begin command and an end command and then reports, in a single summary, the rows that the
+ * device rejected, left unanswered or that could not be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -637,11 +638,18 @@
 		/// <summary>
 		/// Opens a write session with "#M01C" and continues only on a "*" reply. It sends one "#H"
 		/// line per row that has a DeviceID, then closes the session with "#M01E" plus the file
-		/// name. A "?" reply to a row shows an error and the loop moves on to the next row.
+		/// name. The loop is not interrupted by row errors: a "?" reply counts the row as rejected,
+		/// an empty reply counts it as unanswered, and a row with a DeviceID but no AnnaDeviceName
+		/// is not sent and counts as incomplete. When any row went wrong, one summary lists those
+		/// rows after the end reply is handled, and the success message is not shown.
 		/// </summary>
 		private void UpdateDeviceList()
 		{
 			Cursor = Cursors.WaitCursor;
+			List<string> list_Rejected = new List<string>();
+			List<string> list_Unanswered = new List<string>();
+			List<string> list_Incomplete = new List<string>();
+			int int_Accepted = 0;
 			ProgressBar progressBar = new ProgressBar();
 			progressBar.Show();
 			progressBar.progressBar_DeviceList.Value = 0;
@@ -662,39 +670,28 @@
 					// Integer division by (count − 1) lets the last row reach Maximum: 5 rows on
 					// 0..100 give 0, 25, 50, 75, 100. A single row divides by 1.
 					progressBar.progressBar_DeviceList.Value = i * progressBar.progressBar_DeviceList.Maximum / Math.Max(DevList.DeviceTable.Rows.Count - 1, 1);
-					if (DevList.DeviceTable.Rows[i]["DeviceID"] != DBNull.Value)
+					DataRow row = DevList.DeviceTable.Rows[i];
+					if (row["DeviceID"] != DBNull.Value)
 					{
-						string str_Line = (string)DevList.DeviceTable.Rows[i]["DeviceID"];
-						// A missing ModelSymbol is sent as "0". AnnaDeviceName must be a string
-						// for the cast.
-						str_Line += DevList.DeviceTable.Rows[i]["ModelSymbol"] != DBNull.Value ? (string)DevList.DeviceTable.Rows[i]["ModelSymbol"] : "0";
-						// The flags add up to one hex digit: Bit3 = 8, Bit2 = 4, Bit1 = 2. Bit3
-						// and Bit1 set give 10, which is sent as "A", followed by "00" and the
-						// name.
-						byte flags = 0;
-						if (DevList.DeviceTable.Rows[i]["Bit3"] != DBNull.Value && (bool)DevList.DeviceTable.Rows[i]["Bit3"])
+						string str_Line = BuildDeviceListLine(row);
+						if (str_Line == null)
 						{
-							flags = 8;
+							// Without a name the row cannot form a "#H" line, so it is not sent and
+							// is named in the summary by its position and ID.
+							list_Incomplete.Add("строка " + (i + 1) + ", ID " + (string)row["DeviceID"]);
+							continue;
 						}
-						if (DevList.DeviceTable.Rows[i]["Bit2"] != DBNull.Value && (bool)DevList.DeviceTable.Rows[i]["Bit2"])
+						switch (SendDeviceListLine(str_Line))
 						{
-							flags += 4;
-						}
-						if (DevList.DeviceTable.Rows[i]["Bit1"] != DBNull.Value && (bool)DevList.DeviceTable.Rows[i]["Bit1"])
-						{
-							flags += 2;
-						}
-						str_Line += flags.ToString("X") + "00" + (string)DevList.DeviceTable.Rows[i]["AnnaDeviceName"];
-						commPort_This.str_Received = "";
-						commPort_This.TransmitTX("#H" + str_Line, 3500);
-						commPort_This.Waiting(4000);
-						if (commPort_This.str_Received.StartsWith("?"))
-						{
-							MessageBox.Show("На строке списка устройств \n" + str_Line + " \nпроизошла ошибка!", "Ошибка записи");
-						}
-						else
-						{
-							textBoxStrReaded.Text += commPort_This.str_Received;
+							case DeviceListReply.Accepted:
+								int_Accepted++;
+								break;
+							case DeviceListReply.Rejected:
+								list_Rejected.Add(str_Line);
+								break;
+							default:
+								list_Unanswered.Add(str_Line);
+								break;
 						}
 					}
 				}
@@ -708,13 +705,20 @@
 				else
 				{
 					textBoxStrReaded.Text += commPort_This.str_Received;
-					// A success message appears only when the end reply starts with "*". Other
-					// replies are only appended to the text box.
-					if (commPort_This.str_Received.StartsWith("*"))
+					// A success message appears only when the end reply starts with "*" and no row
+					// was rejected, unanswered or left unsent. Other replies are only appended to
+					// the text box.
+					if (commPort_This.str_Received.StartsWith("*") && list_Rejected.Count + list_Unanswered.Count + list_Incomplete.Count == 0)
 					{
 						MessageBox.Show("Запись списка устройств выполнена успешно!", "Успех операции");
 					}
 				}
+				// The summary follows the end reply whatever it was, so the user learns about
+				// failed rows even when the session itself closed with an error.
+				if (list_Rejected.Count + list_Unanswered.Count + list_Incomplete.Count > 0)
+				{
+					ShowDeviceListSummary(int_Accepted, list_Rejected, list_Unanswered, list_Incomplete);
+				}
 			}
 			else if (commPort_This.str_Received.StartsWith("?"))
 			{
@@ -727,6 +731,99 @@
 			}
 			Cursor = Cursors.Default;
 			progressBar.Close();
+		}
+
+		private enum DeviceListReply
+		{
+			Accepted,
+			Rejected,
+			Unanswered
+		}
+
+		/// <summary>
+		/// Builds the text sent after "#H" for one row with a DeviceID. Returns null when
+		/// AnnaDeviceName is missing, so the row can be reported instead of sent.
+		/// </summary>
+		private string BuildDeviceListLine(DataRow row)
+		{
+			if (row["AnnaDeviceName"] == DBNull.Value)
+			{
+				return null;
+			}
+			string str_Line = (string)row["DeviceID"];
+			// A missing ModelSymbol is sent as "0".
+			str_Line += row["ModelSymbol"] != DBNull.Value ? (string)row["ModelSymbol"] : "0";
+			// The flags add up to one hex digit: Bit3 = 8, Bit2 = 4, Bit1 = 2. Bit3 and Bit1 set
+			// give 10, which is sent as "A", followed by "00" and the name.
+			byte flags = 0;
+			if (row["Bit3"] != DBNull.Value && (bool)row["Bit3"])
+			{
+				flags = 8;
+			}
+			if (row["Bit2"] != DBNull.Value && (bool)row["Bit2"])
+			{
+				flags += 4;
+			}
+			if (row["Bit1"] != DBNull.Value && (bool)row["Bit1"])
+			{
+				flags += 2;
+			}
+			str_Line += flags.ToString("X") + "00" + (string)row["AnnaDeviceName"];
+			return str_Line;
+		}
+
+		/// <summary>
+		/// Sends one "#H" line and sorts the reply. A reply starting with "?" is a rejection and an
+		/// empty reply after the wait counts as no answer. Any other reply is taken as accepted and
+		/// appended to textBoxStrReaded.
+		/// </summary>
+		private DeviceListReply SendDeviceListLine(string str_Line)
+		{
+			commPort_This.str_Received = "";
+			commPort_This.TransmitTX("#H" + str_Line, 3500);
+			commPort_This.Waiting(4000);
+			if (commPort_This.str_Received.StartsWith("?"))
+			{
+				return DeviceListReply.Rejected;
+			}
+			if (commPort_This.str_Received.Length == 0)
+			{
+				return DeviceListReply.Unanswered;
+			}
+			textBoxStrReaded.Text += commPort_This.str_Received;
+			return DeviceListReply.Accepted;
+		}
+
+		private void ShowDeviceListSummary(int int_Accepted, List<string> list_Rejected, List<string> list_Unanswered, List<string> list_Incomplete)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Принято устройством строк списка: " + int_Accepted + ".\n");
+			AppendDeviceListGroup(sb, "Отклонены устройством", list_Rejected);
+			AppendDeviceListGroup(sb, "Остались без ответа", list_Unanswered);
+			AppendDeviceListGroup(sb, "Не отправлены (нет имени устройства)", list_Incomplete);
+			MessageBox.Show(sb.ToString(), "Ошибка записи", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Appends one titled group with at most ten entries, so that the summary stays on screen
+		/// when many rows fail. The rest are only counted.
+		/// </summary>
+		private static void AppendDeviceListGroup(StringBuilder sb, string str_Title, List<string> list)
+		{
+			if (list.Count == 0)
+			{
+				return;
+			}
+			sb.Append("\n" + str_Title + " (" + list.Count + "):\n");
+			int int_Shown = Math.Min(list.Count, 10);
+			for (int k = 0; k < int_Shown; k++)
+			{
+				sb.Append(list[k] + "\n");
+			}
+			if (list.Count > int_Shown)
+			{
+				sb.Append("... и ещё " + (list.Count - int_Shown) + "\n");
+			}
 		}
 
 		private void buttonCalibrate_Click(object sender, EventArgs e)
